Each gunner builds its wave schedule once, in Start, and there is no way to run it again. After StopShooting, or after a finite number of waves has played out, a boss phase cannot restart the same gunner's rhythm. It has to fall back on calling single waves by hand. Nothing tells the scene when a finite wave count is exhausted either, so phase changes cannot be chained to it.

I want a public StartShooting that starts or restarts the schedule from the first wave. I want a switch that keeps the gunner from starting on its own, and an inspector event that fires when the last of a finite number of waves is released. Default behaviour must stay as it is.

Today Start looks up the player and then, unless wavesNumber is 0, builds a DOTween float tween from timer to 1 over loopTime. It is built in one of three nearly identical ways. For a single wave it only releases in OnStart. For a negative count it loops with SetLoops(wavesNumber, Yoyo) and releases on OnStart and on every OnStepComplete. For a larger count it does the same with wavesNumber-1 loops. The only handle on the schedule is timerTweener. StopShooting kills it and OnDestroy kills it, and nothing ever builds it again. Once a gunner has been stopped, or has finished its waves, it can only shoot through direct ReleaseWave or ReleaseWaveImmediate calls. The boss behaviours already do exactly that for their phase and wing gunners.

What I want is to lift the construction out of Start into a public StartShooting, so the same logic runs on demand. Start then calls it only when a new inspector flag, startShootingOnStart, is set. The flag defaults to true, so every existing scene and the boss tests, which configure a controller and rely on Start, behave as before. StartShooting kills any tween that is still alive first. It then resets timer and a new counter of released waves. Calling it mid-schedule therefore restarts cleanly instead of leaving two tweens firing ReleaseWave in parallel. If wavesNumber is 0 it returns after the reset, which matches the current "do nothing" case.

While moving the code I collapse the three branches into one base tween plus the loop settings. The base is To, SetDelay, SetEase and an OnStart release, and that is all the single-wave branch ever had. Loops and OnStepComplete are added only for negative counts and for counts above 1. The call chains in those branches only differ in the loop count, so this keeps the behaviour while removing the duplication. I considered keeping the three branches and just wrapping them, but then the new counting callback would have to be written three times. Setting loops right after creation is fine because the tween has not started yet.

For the completion signal I thought about hanging it on the tween's OnComplete. That is awkward for two reasons. StopShooting uses Kill(true), which completes the tween and would probably raise OnComplete as if the waves had run out. And for a single wave OnComplete arrives a full loopTime after the only release, not at it. Counting is more direct. The tween callbacks go through a private ReleaseScheduledWave that increments releasedWaves and calls ReleaseWave as before. When wavesNumber is positive and the count reaches it, the method invokes onAllWavesReleased_event. ReleaseWave itself stays untouched. Direct calls from boss scripts, and the Invoke in ReleaseWaveDelayed, therefore do not advance the counter and cannot trigger the event early.

A worked example: wavesNumber 3, loopTime 2, delay 1. The tween has 2 loops of 2 seconds, so today waves go out at 1 s (OnStart), 3 s and 5 s (the two step completions), and the tween is gone after that. With the new lines the same three releases happen at the same times. At 5 s the counter hits 3 and onAllWavesReleased_event fires in the same callback, right after onStartShooting_event for that wave. If StartShooting is called at 4 s, the running tween dies, the counter drops to 0, and the first wave goes out again 1 s later. For wavesNumber -1 the loops are infinite, the count never matches a positive target, and the event never fires, which is what I want.

I initialise the new event with a new UnityEvent rather than relying on serialisation. A controller created with AddComponent in tests then gets a usable instance without going through the inspector. UnityEvent lives in UnityEngine.Events, which is already imported. The existing ExtendedEvent is probably a project type built on it, but a plain UnityEvent is all this signal needs.

A few edges still need care. ReleaseWave passes timerTweener to EnableShootAxis. In StartShooting the field is assigned before the tween can start, so the callback sees the new tween, as it does today. Update's kill on a destroyed player is unchanged and will still stop a restarted schedule. OnDestroy and StopShooting keep calling Kill on timerTweener exactly as they do now. A listener on onAllWavesReleased_event may call StartShooting to loop a pattern. That kills the tween from inside its own step callback, which DOTween probably tolerates, but it is worth checking.

Tests should pin down three things. The default flag still fires the first wave after delay, and the release count for a finite wavesNumber is unchanged. With startShootingOnStart off nothing fires until StartShooting is called. The completion event fires exactly once, on the last wave, for counts of 1 and above, and never for 0 or negative counts. A restart test should check that calling StartShooting mid-schedule does not produce a doubled release rhythm.

@@ -17,31 +17,45 @@
     public int wavesNumber = -1;
     // If you want that enemies get released every 3 seconds, input 3.
     public float loopTime = 2;
+    // Starts the wave schedule automatically in Start(). Turn it off to start it later with StartShooting().
+    public bool startShootingOnStart = true;
     [Header("Events")]
     // Adding To Start Event
     public ExtendedEvent onStartShooting_event;
+    // Fired when the last of a finite number of scheduled waves is released
+    public UnityEvent onAllWavesReleased_event = new UnityEvent();
 
     float timer = 0;
+    int releasedWaves = 0;
     Tweener timerTweener;
 
     private void Start()
     {
         player = GameObject.Find("Aircraft");
 
-        if (wavesNumber != 0)
-        {
-            if (wavesNumber == 1)
-                timerTweener = DOTween.To(()=> timer, x=>timer =x, 1, loopTime).SetDelay(delay).SetEase(Ease.Linear).OnStart(() => ReleaseWave());
+        if (startShootingOnStart)
+            StartShooting();
+    }
 
-            else if (wavesNumber <= -1)
-                timerTweener = DOTween.To(() => timer, x=>timer=x, 1, loopTime).SetDelay(delay).SetLoops(wavesNumber, LoopType.Yoyo).SetEase(Ease.Linear).OnStart(() => ReleaseWave())
-                    .OnStepComplete(()=> ReleaseWave());
+    // Builds (or rebuilds) the wave schedule from delay, loopTime and wavesNumber.
+    // Calling it again restarts the schedule from the first wave.
+    public void StartShooting()
+    {
+        if (timerTweener != null)
+            timerTweener.Kill();
 
-            else
-                timerTweener = DOTween.To(() => timer, x => timer = x, 1, loopTime).SetDelay(delay).SetLoops(wavesNumber-1, LoopType.Yoyo).SetEase(Ease.Linear).OnStart(() => ReleaseWave())
-                    .OnStepComplete(() => ReleaseWave());
-        }
+        timer = 0;
+        releasedWaves = 0;
 
+        if (wavesNumber == 0)
+            return;
+
+        timerTweener = DOTween.To(() => timer, x => timer = x, 1, loopTime).SetDelay(delay).SetEase(Ease.Linear).OnStart(() => ReleaseScheduledWave());
+
+        if (wavesNumber <= -1)
+            timerTweener.SetLoops(wavesNumber, LoopType.Yoyo).OnStepComplete(() => ReleaseScheduledWave());
+        else if (wavesNumber > 1)
+            timerTweener.SetLoops(wavesNumber - 1, LoopType.Yoyo).OnStepComplete(() => ReleaseScheduledWave());
     }
 
     private void OnDestroy()
@@ -67,6 +81,15 @@
         gunner.EnableShootAxis(shootTime, timerTweener);
         onStartShooting_event.Invoke();
     }
+    // Only the schedule counts its waves, direct ReleaseWave calls do not
+    void ReleaseScheduledWave()
+    {
+        releasedWaves++;
+        ReleaseWave();
+
+        if (wavesNumber > 0 && releasedWaves == wavesNumber)
+            onAllWavesReleased_event.Invoke();
+    }
     public void StopShooting()
     {
         timerTweener.Kill(true);
